The pool spawner only works when handed GameObjects. Unity code often holds a prefab through a Transform or a script component, as Object.Instantiate allows. Passing a component to Spawn quietly returns null even when a named pool holds that prefab. Passing one to Despawn or to the delayed despawn throws an invalid cast. Spawn, Despawn and the delayed despawn should accept a GameObject or any Component on one. Spawn should hand back the same kind of object it was given. Code that passes GameObjects today must behave exactly as before.

The spawner sits between game code and PoolManager. Game code rarely cares whether a prefab is held as a GameObject or as a component on it. Unity's own Object.Instantiate takes either and returns a clone of the same kind. This class is the pooled stand-in for that call, but it only honours the GameObject case.

In Spawn, the first thing that happens is `GameObject go = obj as GameObject;` followed by `if (go != null)`. Every pool lookup sits inside that if. If the caller holds the prefab as a Transform or as a MonoBehaviour, the `as` cast gives null and the method returns the initial `objToSpawn`, which is null. The prefab may well be registered in one of the named pools, but the caller still sees the same null as "no pool has it". Nothing tells the two cases apart.

Despawn is worse. It does `((GameObject)obj).GetComponent<Transform>()` with a hard cast, so a component argument throws InvalidCastException. DelayedDespawn does the same cast on its first line after computing exitTime. Because it is an iterator, the exception surfaces when the coroutine first runs, not at the call site, which makes it harder to trace. So a caller that spawns through a component reference cannot even clean up through the same reference.

Take a prefab GameObject named "Bullet" that is registered in pool "PoolName", held by a caller as its Transform. Today Spawn(bulletTransform, pos, rot) returns null and nothing is spawned. With the change, the Transform resolves to itself. IsInPool checks `prefabPools.ContainsKey("Bullet")` (a Component's name is its GameObject's name), the pool spawns an instance, and the caller gets back the instance's Transform. If the caller held the prefab as an Enemy script on a GameObject named "Enemy", the result is the Enemy component on the spawned instance. For a caller passing the "Bullet" GameObject itself, nothing changes: the result is still the instance's gameObject.

I want a single rule for turning the incoming Object into a Transform. All three entry points should agree on what they accept. A small private helper does that: a GameObject gives its Transform, a Component gives the Transform of its GameObject, and anything else gives null. I keep the file's existing `GetComponent<Transform>()` style rather than switching to the `.transform` property, so the lookup reads the same as before. The helper is static and private, so no outside name changes.

The second half is the return value. Spawn is declared to return Object. A caller that passed a Transform will almost certainly cast the result back to Transform, and one that passed a script will cast to that script. Returning the GameObject in every case would just move the failure to the caller's cast. So a second private helper maps the spawned Transform back to the prefab's kind: a GameObject prefab gives `instance.gameObject`, a Transform prefab gives the instance Transform, and any other component gives `instance.GetComponent(prefab.GetType())`. I check GameObject first, so the existing path produces exactly the value it does now. `objToSpawn` has to widen from GameObject to Object to hold any of these. That is invisible to callers because the method already returns Object.

I considered keeping the GameObject branch and adding a parallel Component branch inside Spawn. That would duplicate the whole pool loop or nest it twice, and Despawn and DelayedDespawn would still need their own copies. Resolving the Transform up front lets the loop, the IsInPool name check and the first-match `break` stay as they are. The existing comment about stopping at the first pool holding the prefab stays true.

In Spawn the old outer `if (go != null)` becomes `if (goTransform != null)`, and the inner condition keeps only the PoolName checks. The brace structure is unchanged, so the loop body needs no re-indenting. The explicit `goTransform != null` test is still there, just one level up.

Despawn uses the same helper. If the result is null, meaning the Object is neither a GameObject nor a Component (a material, say), there is nothing a pool could own. I return quietly instead of throwing. That is a behaviour change for such arguments, but no pool could ever have held them, and the old InvalidCastException was an accident of the cast. The comment on that block says obj "is expected to be a GameObject", so I reword it to say a Component is fine too. I keep the note that Despawn does not stop at the first matching pool, because that behaviour is untouched.

DelayedDespawn gets the same resolution and an early `yield break` when there is no Transform. Without that guard, FindPool would be asked about a null item. It would probably find nothing, leave myPool empty, skip the loop and then call Despawn, which would now return anyway. The explicit guard is clearer and avoids asking every pool about null. For a component argument the rest of the coroutine works unchanged. FindPool finds the owning pool by the resolved Transform, the loop polls IsSpawned on it, and the final Despawn(obj) goes through the component-aware Despawn. The example in the loop comment, delay 2 at Time.time 10 giving exitTime 12, is still accurate.

There are a few edge cases. A prefab can carry two components of the same type. Then `GetComponent(prefab.GetType())` returns the first one on the instance, which may not mirror the one the caller referenced. That matches how most pooled code looks components up and is far better than null, but a test should not assume otherwise. A destroyed component fails Unity's overloaded `!= null` check in the helper, just as a destroyed GameObject does today, so both are treated as absent. Spawn(Object) already forwards to the three-argument overload, so it gains component support for free. The header comment at the top of the class should also say that GameObjects or Components are accepted and that Spawn returns the same kind, since that is now part of the class's contract.

Tests should pin several things. Spawning through a GameObject still returns a GameObject instance. Spawning through the prefab's Transform returns a Transform whose GameObject is a pooled instance. Spawning through a script component returns that script type on the instance. Despawn given the returned Transform or component despawns the instance instead of throwing. The delayed despawn given a component despawns it once the delay passes. A non-scene Object passed to Despawn should simply do nothing. The existing helper that builds a spawner over one named pool should be enough to set all of these up.

@@ -3,6 +3,8 @@
  * the pools named in PoolName in array order. Spawn uses the first named pool holding a prefab
  * entry keyed by the object's name and returns null when none matches. Despawn and the
  * delayed-despawn coroutine find an instance by asking each named pool whether it has it spawned.
+ * Objects may be given as GameObjects or as any Component on one; Spawn returns the spawned
+ * instance in the same form as the prefab it was given.
  */
 using System.Collections;
 using PathologicalGames;
@@ -18,13 +20,13 @@
 
     public override Object Spawn(Object obj, Vector3 position, Quaternion rotation)
     {
-        GameObject objToSpawn = null;
+        Object objToSpawn = null;
 
-        GameObject go = obj as GameObject;
-        if (go != null)
+        // The prefab may be held as a GameObject or as any Component on it.
+        Transform goTransform = GetTransform(obj);
+        if (goTransform != null)
         {
-            Transform goTransform = go.GetComponent<Transform>();
-            if (goTransform != null && PoolName != null && PoolName.Length > 0)
+            if (PoolName != null && PoolName.Length > 0)
             {
                 for(int i = 0; i < PoolName.Length; i++)
                 {
@@ -36,7 +38,7 @@
                             Transform t = pool.Spawn(goTransform, position, rotation);
                             if (t != null)
                             {
-                                objToSpawn = t.gameObject;
+                                objToSpawn = MatchKind(obj, t);
                             }
                         }
                         // Stops at the first pool holding the prefab even if its Spawn returned
@@ -58,6 +60,37 @@
         }
         // Matching is by name only: the item's name must equal a prefab key in that pool.
         return PoolManager.Pools[pool].prefabPools.ContainsKey(item.name);
+    }
+
+    // Resolves the Transform of a GameObject or of any Component on one; other objects give null.
+    private static Transform GetTransform(Object obj)
+    {
+        GameObject go = obj as GameObject;
+        if (go != null)
+        {
+            return go.GetComponent<Transform>();
+        }
+        Component component = obj as Component;
+        if (component != null)
+        {
+            return component.GetComponent<Transform>();
+        }
+        return null;
+    }
+
+    // Returns the spawned instance in the same form as the prefab it came from: a GameObject
+    // for a GameObject, the Transform for a Transform, and the matching Component otherwise.
+    private static Object MatchKind(Object prefab, Transform instance)
+    {
+        if (prefab is GameObject)
+        {
+            return instance.gameObject;
+        }
+        if (prefab is Transform)
+        {
+            return instance;
+        }
+        return instance.GetComponent(prefab.GetType());
     }
 
     public string FindPool(Transform item)
@@ -87,9 +120,14 @@
     {
         if (obj != null)
         {            
-            // obj is expected to be a GameObject; unlike Spawn, this does not stop at the first
-            // match and despawns from every named pool reporting it spawned.
-            Transform t = ((GameObject)obj).GetComponent<Transform>();            
+            // obj may be a GameObject or any Component on one; unlike Spawn, this does not stop at
+            // the first match and despawns from every named pool reporting it spawned.
+            Transform t = GetTransform(obj);
+            if (t == null)
+            {
+                // Neither a GameObject nor a Component: nothing a pool could own.
+                return;
+            }
             for (int i = 0; i <PoolName.Length; i++)
             {
                 if (PoolManager.Pools.ContainsKey(PoolName[i]) 
@@ -105,7 +143,12 @@
     protected override IEnumerator DelayedDespawn(Object obj, float delay)
 	{        
 		float exitTime = Time.time + delay;
-		Transform objTransform = ((GameObject)obj).GetComponent<Transform>();
+		Transform objTransform = GetTransform(obj);
+        if (objTransform == null)
+        {
+            // Neither a GameObject nor a Component: nothing a pool could own.
+            yield break;
+        }
         bool spawned = true;
         
         string myPool = FindPool(objTransform);
